The document picker always lists documents by display name, and the column headers do nothing when clicked. In a large project the user cannot group the rows by category or bring the failed or unfinished index states together. That makes it slow to check, for example, every document with an index error.

Clicking a column header should sort the list by that column. Clicking the same header again should reverse the order. Check marks must survive the re-sort, the rows the user had highlighted should stay highlighted, and the current default order must not change.

Today `LoadDocuments` clears the list and refills it from `DocumentFilter.FilterDocuments(_project, category, null)`. It always orders the rows with `OrderBy(d => d.DisplayName)`, the default culture-sensitive comparer. Each row carries three texts: the display name, the categories joined with `StringTable.LookupString83()`, and a status label. For the status label, a non-empty `IndexError` wins, then `IndexComplete`, and otherwise a third label is used. No `ColumnClick` handler exists, so the Categories and Status columns are display only and cannot be used to group rows.

I keep the sort state in two fields, `_sortColumn` and `_sortDescending`. Both start at their defaults of 0 and false, which means ascending by display name, the order the dialog shows today. A `ColumnClick` handler flips the direction when the clicked column is already the sort column. Otherwise it switches to the clicked column in ascending order. One result follows from this: the first click on the name header reverses the list to descending, because name-ascending is already in effect.

I reuse `LoadDocuments` instead of sorting the `ListView` in place with `ListViewItemSorter`. That method already restores every check mark from `_checkedIds` under the `_updating` guard, so re-sorting cannot disturb the check set. A sorter assigned to the control would also re-sort items on every `Items.Add` and mix two ordering mechanisms. Rebuilding does lose the highlighted rows, and the "check highlighted" helper depends on them. So before reloading, the handler gathers the ids of the selected rows, and afterwards it sets `Selected` on rows whose `DocumentRecord.Id` is in that set. Selection changes do not fire `ItemChecked`, so `_checkedIds` stays as it is. Category changes still go through `LoadDocuments` directly and keep today's behaviour of dropping the selection.

The ordering moves into a `SortDocuments` helper. It picks a string key for the column: the display name for column 0 and anything unexpected, the joined category text for column 1, and the status label for column 2. It then applies `OrderBy` or `OrderByDescending` and finishes with `ThenBy(d => d.DisplayName)`, so ties stay in a predictable ascending-name order in either direction. For the default state the result is name ascending, then name again, which gives the same sequence as the single `OrderBy` today.

The category and status texts are needed both for display and as sort keys. I move them into two static helpers, `GetCategoryText` and `GetStatusText`, so the row text and the sort key cannot drift apart. The status helper keeps the exact branch order and the same three string lookups. The comment describing that order moves with it, and the "sorted by display name" comment in `LoadDocuments` is rewritten to describe the chosen column. Sorting by the label text, not by some hidden rank, keeps the visible order consistent with what the user reads in the column.

As an example, take two documents: "Alpha" in category "Zoning" and "Beta" in category "Budget". Today the list shows Alpha then Beta, whatever is clicked. With the change, the first click on the Categories header gives Beta ("Budget") then Alpha ("Zoning"). A second click on it gives Alpha then Beta, since it is now descending by category. Now add a third document "Gamma" with no categories. Its key is the empty string, so it comes first in ascending category order and last in descending order.

Multi-category documents sort by their whole joined text, so the first listed category dominates. That is acceptable because it matches what the cell shows. `GetCheckedDocuments` still walks `_project.Documents`, so the returned list stays in project order regardless of how the rows are sorted. Callers therefore get exactly what they get today. `UpdateState` counts from the set, and it runs at the end of every reload as before. I assume `FilterDocuments` yields an enumerable of `DocumentRecord`, which the current `OrderBy` and `foreach` usage suggests. Passing it as `IEnumerable<DocumentRecord>` therefore needs no conversion.

A test should pin down four things. The initial order must equal the plain name order. Repeated clicks on one header must alternate direction, and a click on a new header must start ascending. Checked documents, including ones hidden by the current filter, must keep their marks after any sort. Highlighted rows must remain highlighted after a header click.

@@ -30,6 +30,10 @@
         private readonly Button _okButton;
         private readonly Label _statusLabel;
         private bool _updating;
+        // Column used to order the rows and its direction; 0 ascending matches the
+        // display-name order the list had before any header is clicked.
+        private int _sortColumn;
+        private bool _sortDescending;
         public DocumentSelectionDialog(ProjectState project, string selectedCategory, IEnumerable<string> initialCheckedDocumentIds = null)
         {
             // No null check here; a null project fails later in category lookup or when documents
@@ -149,6 +153,27 @@
 
                     UpdateState();
             };
+            // Clicking the sorted column again flips the direction; another column starts
+            // ascending. The rebuild restores check marks from _checkedIds and the highlighted
+            // rows are reselected by document id.
+            _documentList.ColumnClick += (_, e) =>
+            {
+                if (e.Column == _sortColumn)
+                {
+                    _sortDescending = !_sortDescending;
+                }
+                else
+                {
+                    _sortColumn = e.Column;
+                    _sortDescending = false;
+                }
+                HashSet<string> selectedIds = new HashSet<string>(_documentList.SelectedItems.Cast<ListViewItem>().Select(i => ((DocumentRecord)i.Tag).Id));
+                LoadDocuments();
+                foreach (ListViewItem item in _documentList.Items)
+                {
+                    item.Selected = selectedIds.Contains(((DocumentRecord)item.Tag).Id);
+                }
+            };
             // Assigning DataSource and SelectedItem below can already trigger this reload, and
             // that is safe because _checkedIds is seeded first.
             _categoryCombo.SelectedIndexChanged += (_, __) => LoadDocuments();
@@ -247,18 +272,16 @@
                 _documentList.Items.Clear();
                 // The key is null when no item is selected or when the "all" item is chosen.
                 string category = (_categoryCombo.SelectedItem as VaultItem)?.GetKey();
-                // Sorted by display name with the default culture-sensitive comparer.
-                foreach (DocumentRecord document in DocumentFilter.FilterDocuments(_project, category, null).OrderBy(d => d.DisplayName))
+                // Sorted by the chosen column with the default culture-sensitive comparer.
+                foreach (DocumentRecord document in SortDocuments(DocumentFilter.FilterDocuments(_project, category, null)))
                 {
                     ListViewItem item = new ListViewItem(document.DisplayName);
                     item.Tag = document;
                     // Restores each row's check mark from the set while _updating keeps the
                     // handler from rewriting the set.
                     item.Checked = _checkedIds.Contains(document.Id);
-                    item.SubItems.Add(string.Join(StringTable.LookupString83(), document.Categories));
-                    // The status column checks in order: a non-empty IndexError wins, then
-                    // IndexComplete, and otherwise the third label is used.
-                    item.SubItems.Add(!string.IsNullOrEmpty(document.IndexError) ? StringTable.LookupString890() : (document.IndexComplete ? StringTable.LookupString111() : StringTable.LookupString889()));
+                    item.SubItems.Add(GetCategoryText(document));
+                    item.SubItems.Add(GetStatusText(document));
                     _documentList.Items.Add(item);
                 }
             }
@@ -269,6 +292,35 @@
                 UpdateState();
             }
         }
+        private IEnumerable<DocumentRecord> SortDocuments(IEnumerable<DocumentRecord> documents)
+        {
+            Func<DocumentRecord, string> key;
+            switch (_sortColumn)
+            {
+                case 1:
+                    key = GetCategoryText;
+                    break;
+                case 2:
+                    key = GetStatusText;
+                    break;
+                default:
+                    key = d => d.DisplayName;
+                    break;
+            }
+            IOrderedEnumerable<DocumentRecord> ordered = _sortDescending ? documents.OrderByDescending(key) : documents.OrderBy(key);
+            // Rows with equal keys keep ascending display-name order in either direction.
+            return ordered.ThenBy(d => d.DisplayName);
+        }
+        private static string GetCategoryText(DocumentRecord document)
+        {
+            return string.Join(StringTable.LookupString83(), document.Categories);
+        }
+        private static string GetStatusText(DocumentRecord document)
+        {
+            // The status column checks in order: a non-empty IndexError wins, then
+            // IndexComplete, and otherwise the third label is used.
+            return !string.IsNullOrEmpty(document.IndexError) ? StringTable.LookupString890() : (document.IndexComplete ? StringTable.LookupString111() : StringTable.LookupString889());
+        }
         private bool IsChecked(DocumentRecord document)
         {
             return _checkedIds.Contains(document.Id);
